The stage manager can only make a background disappear by destroying it. That drops the object, clears the load-complete state, and forces a full reload to show it again. Scenes that briefly hide the 3D stage or the 2D background image, such as a fade or an overlay, need a way to hide and show each background while keeping it loaded. They also need a way to ask whether each one is currently shown.

At present the only way to take a background off screen is DestroyBackground or DestroyBackground2D. Each calls Object.Destroy on the held object and nulls the reference. Unless passed false, each also clears loadComplete_. Bringing the stage back means another Load or Load2D, which goes through MgrResource or MgrUI again and creates a new instance. For a scene that only wants to hide the stage for a moment, that is wasteful. It also loses whatever was done to the object since it was loaded.

I will add a visibility toggle per background. SetBackgroundVisible(bool) and SetBackground2DVisible(bool) will call SetActive on the held object and leave the reference and loadComplete_ untouched. Each returns whether there was an object to toggle. I will also add two read-only properties, IsBackgroundVisible and IsBackground2DVisible, next to BackgroundObject and Background2DObject. Each reports true only when the object exists and activeSelf is set. Callers could already do BackgroundObject.SetActive themselves, but then each caller needs its own null check. A hidden object would also be indistinguishable from a missing one unless they check both. Keeping the checks here mirrors how the load and destroy paths already own the object's lifetime. I deliberately do not reuse the offTheComplete idea from the destroy methods. That parameter only decides whether the shared flag is cleared, and it always discards the object.

Edge cases. With no background loaded, or right after DestroyBackground, the reference is null. The setter then returns false and does nothing, and the property reports false. A Load, LoadAsync or Load2D that replaces a hidden background gives a fresh instance, which is probably active as instantiated. So the hidden state does not carry over to the new stage, and that seems right. Hiding never touches loadComplete_. IsLoadAlready therefore keeps describing "something is loaded", while visibility is a separate question. This also sidesteps the shared-flag awkwardness, because each visibility property looks only at its own object. Destroying a hidden object works as before, since Object.Destroy does not care about the active state.

For example, after Load("Model/cake", new Vector3(0f, 1f, 0f)) today, the only way to hide the model is DestroyBackground(). After that call BackgroundObject is null and IsLoadAlready is false. With the new lines, SetBackgroundVisible(false) returns true, IsBackgroundVisible becomes false, BackgroundObject is still the same object, and IsLoadAlready stays true. SetBackgroundVisible(true) then restores the model at position (0,1,0) without any reload. Calling SetBackground2DVisible(false) when no 2D image has been loaded returns false and changes nothing.

Nothing else in the file has to change. The existing load and destroy signatures stay, so current call sites such as Load2D(src, position) keep compiling and behaving the same. A test should load the cake model and hide it. It should then assert that the same BackgroundObject is kept, that IsBackgroundVisible is false and IsLoadAlready true, and that showing it restores visibility. It should also check that the setters return false once the backgrounds are destroyed.

@@ -55,6 +55,14 @@
         /// ゲームオブジェクト取得.
         /// </summary>
         public GameObject Background2DObject { get { return background2D_; } }
+        /// <summary>
+        /// 背景表示中か.
+        /// </summary>
+        public bool IsBackgroundVisible { get { return background_ != null && background_.activeSelf; } }
+        /// <summary>
+        /// 2D背景表示中か.
+        /// </summary>
+        public bool IsBackground2DVisible { get { return background2D_ != null && background2D_.activeSelf; } }
 
         /// <summary>
         /// インスタンスが生成チェック.
@@ -342,5 +350,34 @@
         }
 
         #endregion
+
+        #region 表示切替
+
+        /// <summary>
+        /// 背景の表示切替.
+        /// </summary>
+        /// <param name="visible">表示するか</param>
+        /// <returns>対象が存在したか</returns>
+        public bool SetBackgroundVisible(bool visible)
+        {
+            // Only toggles the object; the reference and loadComplete_ are kept, so showing it
+            // again needs no reload through MgrResource.
+            if (background_ == null) return false;
+            background_.SetActive(visible);
+            return true;
+        }
+        /// <summary>
+        /// 2D背景の表示切替.
+        /// </summary>
+        /// <param name="visible">表示するか</param>
+        /// <returns>対象が存在したか</returns>
+        public bool SetBackground2DVisible(bool visible)
+        {
+            if (background2D_ == null) return false;
+            background2D_.SetActive(visible);
+            return true;
+        }
+
+        #endregion
     }
 }
